The 旗手 settings accept values that contradict their own descriptions. The blessing minimum says "at least 1" but accepts 0 or negative numbers. The maximum can be set below the minimum, which turns the [最少, 最多] range upside down. The three blessing weights can go negative. Nothing tells a reader whether any blessing can be drawn at all. Every consumer would have to repeat the same sanitising. The config class should offer the effective, corrected values directly, including whether the blessing draw has anything in it, while the raw entries and their defaults stay as they are.

Today `StandardBearerConfig` binds `EffectCountMin`, `EffectCountMax`, `StaminaWeight`, `SprintWeight` and `InvincibleWeight` as plain `ConfigEntry<int>` values. It does no checking. Each description states a rule: the minimum is "至少 1", the count is random in [最少, 最多], and a weight of 0 means "不抽". None of this is enforced. A player can edit the config file to `EffectCountMin = 0`, `EffectCountMax = 0` or `StaminaWeight = -5`, and `.Value` hands those numbers back unchanged. How the blessing code reacts to them is probably undefined. A random range with max below min, or a weighted draw with a negative weight, are both classic sources of exceptions or skewed results.

The config class is where the meaning of these settings is documented, so it is the natural place to state their effective meaning once. I want read-only computed properties next to the entries: an effective minimum clamped to at least 1, an effective maximum that never falls below that minimum, three effective weights clamped to at least 0, and a boolean that says whether any blessing remains to be drawn. Callers already read settings as `ModConfig.StandardBearer.X.Value`. A computed property reads just as naturally, as `ModConfig.StandardBearer.EffectiveEffectCountMin`.

The code suggests two other approaches, and I reject both. One is to rewrite `.Value` inside `Initialize`, or to attach a range validator to the binding. `BindL` is a shared helper whose signature I would have to guess at, and rewriting values would quietly change what is saved to the user's config file. The other is to leave the correction to the consumer. That spreads the same three `Math.Max` calls across every call site and invites them to drift apart. Computed properties change nothing that is stored and nothing that existing readers get. Every current `.Value` read still returns exactly what it returns today.

Edge cases follow from the clamping order. The effective maximum is `Math.Max(EffectiveEffectCountMin, EffectCountMax.Value)`. It is built on the already-corrected minimum, so a negative minimum together with a zero maximum still gives [1, 1] and never [1, 0]. The weights are clamped independently, and `HasAnyBlessing` sums the clamped values. A mix such as -5, 0, 0 therefore correctly reports false instead of a meaningless negative total. These properties dereference the entries, so like the entries they may only be read after `Initialize`. I say that in their doc comment so the existing null warning stays true for them too.

Some examples. With `EffectCountMin = 0` and `EffectCountMax = 1`, the raw values describe a range of 0 to 1, so a player might get no blessing at all. The effective values give [1, 1]. With `EffectCountMin = 3` and `EffectCountMax = 2`, the raw range is inverted. The effective values give [3, 3]. With weights -5, 10 and 10, the raw total is 15 with one negative entry. The effective weights are 0, 10 and 10, a total of 20, and `HasAnyBlessing` is true. With all three weights at 0, `HasAnyBlessing` is false, and the blessing settlement should simply be skipped.

The only import this needs is `System`, for `Math.Max`. I add it at the top beside `BepInEx.Configuration`. Two comments inside `Initialize` would become incomplete. The note on the count bounds should mention that out-of-range values are corrected by the effective properties. The note on the weights should mention that negative weights count as 0 and that `HasAnyBlessing` turns false once all three are removed. The user-facing description strings stay as they are, so the generated config file is unchanged. Moving the blessing logic over to the effective properties is a follow-up in the consumer. That code probably reads `.Value` directly today, and it still has to be checked.

A test should bind the section against a throwaway `ConfigFile` and then set the entries directly. It should pin down min 0 / max 0 giving [1, 1], min 3 / max 2 giving [3, 3], defaults giving [1, 1] with weights 10, 10, 10 and `HasAnyBlessing` true, weights -1, 0, 0 giving false, and raw `.Value` reads staying exactly as they were set.

@@ -3,6 +3,7 @@
  * through ModConfig.BindL under the section 旗手 with a key, a default and a description; callers
  * read them through .Value only after that call.
  */
+using System;
 using BepInEx.Configuration;
 
 namespace RollOfTheScout;
@@ -32,6 +33,30 @@
         public ConfigEntry<float> StaminaDrowsyClearAmount { get; private set; }
 
         /// <summary>
+        /// 实际生效的祝福数量下限：配置值小于 1 时按 1 处理，与描述中的「至少 1」一致。
+        /// 以下 Effective* 属性均读取对应配置项，同样只能在 Initialize 之后读取。
+        /// </summary>
+        public int EffectiveEffectCountMin => Math.Max(1, EffectCountMin.Value);
+
+        /// <summary>
+        /// 实际生效的祝福数量上限：低于实际下限时取下限，保证区间 [最少, 最多] 不会倒置。
+        /// </summary>
+        public int EffectiveEffectCountMax => Math.Max(EffectiveEffectCountMin, EffectCountMax.Value);
+
+        /// <summary>
+        /// 实际生效的三项祝福权重：负数按 0 处理，即不抽该祝福。
+        /// </summary>
+        public int EffectiveStaminaWeight    => Math.Max(0, StaminaWeight.Value);
+        public int EffectiveSprintWeight     => Math.Max(0, SprintWeight.Value);
+        public int EffectiveInvincibleWeight => Math.Max(0, InvincibleWeight.Value);
+
+        /// <summary>
+        /// 三项实际权重之和大于 0 时才有祝福可抽；全部为 0 时应跳过祝福结算。
+        /// </summary>
+        public bool HasAnyBlessing =>
+            EffectiveStaminaWeight + EffectiveSprintWeight + EffectiveInvincibleWeight > 0;
+
+        /// <summary>
         /// Must run before any property is read, because until then every property is null and
         /// .Value throws a NullReferenceException.
         /// </summary>
@@ -49,11 +74,14 @@
             CleanseSelfPetrify = ModConfig.BindL(config, "旗手", "执旗-自身石化", 0.1f, "【执旗】每次插旗净化后旗手自身增加的石化（0.10 = 10 点）。设为 0 关闭。");
             EffectDelaySeconds = ModConfig.BindL(config, "旗手", "执旗-祝福延迟", 3f, "【执旗】插旗后多少秒为全体存活玩家结算祝福（秒）。默认 3。");
             // Both bounds default to 1, so by default every player gets exactly one blessing;
-            // raising EffectCountMax to 3 lets the count fall anywhere from 1 to 3.
+            // raising EffectCountMax to 3 lets the count fall anywhere from 1 to 3. A minimum
+            // below 1, or a maximum below the minimum, is corrected by EffectiveEffectCountMin
+            // and EffectiveEffectCountMax; the stored values themselves are left untouched.
             EffectCountMin     = ModConfig.BindL(config, "旗手", "执旗-祝福最少", 1, "【执旗】每名玩家获得的祝福数量下限（至少 1）。");
             EffectCountMax     = ModConfig.BindL(config, "旗手", "执旗-祝福最多", 1, "【执旗】每名玩家获得的祝福数量上限，数量在 [最少, 最多] 之间随机。");
             // The three blessing weights all default to 10, so no blessing is favoured; a weight
-            // of 0 removes that blessing from the draw.
+            // of 0 removes that blessing from the draw. Negative weights count as 0 through the
+            // Effective*Weight properties, and HasAnyBlessing is false once all three are removed.
             StaminaWeight      = ModConfig.BindL(config, "旗手", "执旗-无限体力权重", 10, "【执旗】祝福「无限体力」的抽取权重。设为 0 不抽。");
             SprintWeight       = ModConfig.BindL(config, "旗手", "执旗-加速权重", 10, "【执旗】祝福「加速」的抽取权重。设为 0 不抽。");
             InvincibleWeight   = ModConfig.BindL(config, "旗手", "执旗-无敌权重", 10, "【执旗】祝福「无敌」（奶白金）的抽取权重。设为 0 不抽。");
